The scene function grid has a tick column whose header is blank. The only way to tick or clear every row at once is the private select-all switch, which nothing outside the class can reach. To choose all of a gateway's functions for a scene, a user has to tick each row one by one. Clicking the tick column's header should tick every row, or clear them all when every row is already ticked. A short hint should explain this. Hosts that do not want this should be able to turn it off, and it should be on by default.

The grid is built once in Initialize. The tick column, clChoose, is the first column added, and its header text is set to an empty string by the LoadControlsText handler. Changing many rows at once is possible through the private isSelectAll property: its setter stores the value in _isSelectAll and writes it into the clChoose cell of every row present. Because the property is private, no host can use it, and nothing in Initialize ties it to anything the user can do. The only handlers wired there are for cell painting, value changes, rows added and dirty-state commits. A header click on the tick column therefore does nothing that the user can see.

The natural place for "all" is the header of the tick column itself. It is blank, it sits right above the cells it would act on, and a header click arrives with the column index and the mouse button. So I hook ColumnHeaderMouseClick in Initialize, next to the other handlers, and route a left click on clChoose's header through the existing isSelectAll setter. That keeps one path for writing the ticks. Each cell write still raises CellValueChanged, so the existing TargetDataGridView_CellValueChanged handler probably sees every row change exactly as it would for a single tick. That handler most likely keeps the scene in step, so going through the cells matters more than flipping a field.

I toggle from the cells rather than from _isSelectAll. The field only changes when the setter runs. It does not follow single ticks, and rows added after a select-all keep their own value, as the property's own comment says. If I used the field, ticking all and then unticking one row would leave _isSelectAll true, and the next header click would clear every row instead of ticking the one that is missing. So a small helper checks whether every row's clChoose value is a ticked bool. The click sets isSelectAll to the opposite of that answer. An empty grid counts as "not all ticked", and the click handler returns early when there are no rows, so an empty grid does nothing. A null value, such as from a row that was never filled, counts as not ticked. The value is probably a plain bool, since the column is committed straight through CommitEdit and the setter writes bools into it.

Take three rows ticked true, false, true. Today a click on the blank header changes nothing, and the user must click the middle cell. With the new handler, the helper finds the middle row unticked and returns false, so isSelectAll becomes true and all three cells become true. A second click finds all three ticked and sets isSelectAll to false, and all three become false. Now take a select-all followed by unticking the second row. The field is still true but the cells read true, false, true. Because the cells decide, the click ticks all three again instead of wiping the user's other two choices.

There is a wrinkle in the setter. EditMode is EditOnEnter, so the current cell is almost always in edit mode. If the current cell is a clChoose check cell, it keeps showing its editing value, and writing Value under it may not show up or may be overwritten when the edit ends. So before the loop I close an open edit with EndEdit when IsCurrentCellInEditMode. The Leave handler already does the same thing when the grid loses focus. If the open edit is a combo or text cell, EndEdit commits it just as leaving the grid would, so no pending value is lost. I update the setter's summary to say that an open edit is closed first.

The option is a public bool, isSelectAllByHeaderClick, named in the same style as isUnShowUnChooseRow and isSetSelectionBackColor. It is backed by a field that defaults to true, so the feature is on for the constructor that UserSceneControl uses without any change there. The parameterless constructor gets it too. When the option is false, the click handler returns at once, so the grid behaves as it does today.

The handler also ignores clicks that are not the left button, clicks on other columns' headers, and clicks when the grid or clChoose is read-only. A read-only column should not be bulk-edited from the header when its cells cannot be edited one by one. I do not touch sorting. A check box column is not sortable by default, so a header click on it should not reorder rows, though the designer's SortMode for clChoose is still worth checking.

A user needs to know the header is clickable. I keep the header text blank, as the LoadControlsText handler and its comment have it. Instead I give clChoose a tooltip while the option is on, using a fixed English phrase like the other fixed header words in that handler. A small helper sets ToolTipText from the option's field. The LoadControlsText handler calls it, so the hint appears when the texts are first put. The option's setter calls it too, so turning the option off clears the hint and turning it back on restores it. The setter can only run after construction, when clChoose already exists, so the helper never touches a missing column. I adjust the handler's comment to mention the tooltip.

I considered making isSelectAll public. That would give hosts a way to tick everything in code, but users would still have no way to do it from the grid. It would also expose a property whose stored value goes stale whenever a single tick changes. The header click serves the user directly and leaves the private property's contract as it is. I also considered keeping _isSelectAll in sync on every CellValueChanged. Reading the cells at click time gets the same result without another handler running on every cell change.

The class comment at the top says that writing isSelectAll ticks or clears the choose cell of all rows. I extend it to say that a header click on the tick column does this when the option is on. Nothing else changes. The column order, the hidden columns, the header texts, the Leave behaviour and both constructors stay as they are. Set in the tests and the UserSceneControl field and constructor call still compile and behave the same, apart from the new reaction to header clicks.

A test should pin down four things. First, on a grid with mixed ticks, a header click on clChoose ticks every row, and a second click clears them. Second, after a select-all and one manual untick, a click ticks all rows rather than clearing them. Third, with the option set to false, or with clChoose read-only, a click leaves the cells unchanged, and with the option set to false the tooltip is empty. Fourth, a click on another column's header changes no tick. If a tick cell is the current cell and in edit mode when the click comes, that cell should end up with the same value as the others.

@@ -4,8 +4,8 @@
  * then runs Initialize, which builds the designer's columns, styles the grid, adds the columns in
  * display order and wires the handlers. Initialize ends by raising LoadControlsText, which the
  * designer has hooked to the handler that replaces the placeholder header texts. Writing
- * isSelectAll ticks or clears the choose cell of all rows, and leaving the grid closes any open
- * edit.
+ * isSelectAll ticks or clears the choose cell of all rows; while isSelectAllByHeaderClick is on,
+ * a left click on the tick column's header does the same. Leaving the grid closes any open edit.
  */
 using CommonUserControl;
 using DeviceCommon;
@@ -26,10 +26,12 @@
         bool isAdditionalTarget { get; set; }
         private bool _isSelectAll = false;
         private bool isAddFunction = false;
+        private bool _isSelectAllByHeaderClick = true;
 
         /// <summary>
         /// Setting it writes the new value into the clChoose cell of every row present at that
-        /// moment; rows added later keep their own value.
+        /// moment; rows added later keep their own value. An open edit is closed first, so the
+        /// current cell takes the new value too.
         /// </summary>
         private bool isSelectAll
         {
@@ -39,6 +41,8 @@
                 _isSelectAll = value;
                 if (this != null)
                 {
+                    if (this.IsCurrentCellInEditMode)
+                        this.EndEdit();
                     for (int i = 0; i < this.RowCount; i++)
                     {
                         this.Rows[i].Cells[clChoose.Index].Value = _isSelectAll;
@@ -47,6 +51,20 @@
             }
         }
         public bool isUnShowUnChooseRow { get; set; }
+
+        /// <summary>
+        /// When true (the default), a left click on the tick column's header ticks every row, or
+        /// clears them all when every row is already ticked. When false the header does nothing.
+        /// </summary>
+        public bool isSelectAllByHeaderClick
+        {
+            get => _isSelectAllByHeaderClick;
+            set
+            {
+                _isSelectAllByHeaderClick = value;
+                UpdateChooseHeaderToolTip();
+            }
+        }
      
         public bool isSetSelectionBackColor { get; set; }
 
@@ -127,6 +145,7 @@
             this.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.TargetDataGridView_CellPainting);
             this.CellValueChanged += this.TargetDataGridView_CellValueChanged;
             this.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.TargetDataGridView_RowsAdded);
+            this.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.GateWaySceneFunctionChoose_ColumnHeaderMouseClick);
             // A tick is a value at once, not when the cell is left.
             this.CurrentCellDirtyStateChanged += (s, e) =>
             {
@@ -150,9 +169,11 @@
 
         private void GateWaySceneFunctionChoose_LoadControlsText(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // The tick column's header is left blank, while the hidden clGuid, clSceneObject and
-            // clFunctionAtrribu columns keep their designer texts.
+            // The tick column's header is left blank, with a tooltip while a header click selects
+            // all, while the hidden clGuid, clSceneObject and clFunctionAtrribu columns keep their
+            // designer texts.
             this.clChoose.HeaderText = "";
+            UpdateChooseHeaderToolTip();
             this.clIndex.HeaderText = "No.";
             this.clRemark.HeaderText = "Name";
             this.clFunctionType.HeaderText = "Function";
@@ -175,6 +196,41 @@
             if (this.IsCurrentCellInEditMode)
                 this.EndEdit();
         }
+
+        /// <summary>
+        /// A left click on the tick column's header ticks all rows, or clears them when all are
+        /// already ticked.
+        /// </summary>
+        private void GateWaySceneFunctionChoose_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (!_isSelectAllByHeaderClick || e.Button != MouseButtons.Left)
+                return;
+            if (e.ColumnIndex != clChoose.Index || this.RowCount == 0)
+                return;
+            if (this.ReadOnly || clChoose.ReadOnly)
+                return;
+            // The state is read from the cells, not from _isSelectAll, because single ticks and
+            // rows added later are not reflected in the field.
+            isSelectAll = !AreAllRowsChosen();
+        }
+
+        /// <summary>
+        /// True when there is at least one row and every row's clChoose cell holds true.
+        /// </summary>
+        private bool AreAllRowsChosen()
+        {
+            for (int i = 0; i < this.RowCount; i++)
+            {
+                if (!(this.Rows[i].Cells[clChoose.Index].Value is bool chosen && chosen))
+                    return false;
+            }
+            return this.RowCount > 0;
+        }
+
+        private void UpdateChooseHeaderToolTip()
+        {
+            this.clChoose.ToolTipText = _isSelectAllByHeaderClick ? "Click to tick or clear all rows" : "";
+        }
         #endregion
     }
 }
